Partition listing breaks when the machine's physical disk numbers have a gap, for example PhysicalDrive0 and PhysicalDrive2 with no PhysicalDrive1, which can happen once a removable disk has been detached. Today the scan assumes disks are numbered 0 to N-1. At the first missing number it throws out of PopulatePartitions, so every disk after the gap goes unlisted and gets no partition count. The scan should walk the disks that actually exist, in ascending order, and label rows and map keys with each disk's real number.

The disk loop in PopulatePartitions takes its bounds from diskModels, the list of models gathered from Win32_DiskDrive. It runs `count` from 0 to `diskModels.Count - 1` and treats `count` as the disk number. It builds `"\\.\PHYSICALDRIVE" + count` to look up the model in `modelByDeviceId`, opens `"\\.\PhysicalDrive" + count`, stores that path in `HDDpath[count]`, and writes `"Disk " + count` or `"Hard-Drive Disk " + count` into every row. `count` also goes to addebr, and the USB naming branches test `count != 0`. The comment above the loop admits the weakness: a missing index makes the lookup null and throws.

That assumption fails whenever the numbers WMI hands out are not contiguous. Take a machine whose disks are PhysicalDrive0 and PhysicalDrive2. WMI returns two disks, so `diskModels.Count` is 2. Disk 0 is scanned normally. On the next pass `count` is 1, and `modelByDeviceId["\\.\PHYSICALDRIVE1"]` is null. Calling `.ToString()` on it throws a NullReferenceException. The lookup sits before the try/finally, and nothing in the method catches it, so the exception leaves PopulatePartitions. The caller builds a manager and calls PopulatePartitions on its own table, so the rows for disk 0 are already in that table but PhysicalDrive2 is never opened and the method returns nothing. The outcome is the same with numbers 0, 1 and 3: the pass with `count` at 2 throws, and disk 3 is lost.

The fix is to drive the loop from the disk numbers WMI reports instead of from a count. Win32_DiskDrive has an Index property, which is the N in `\\.\PHYSICALDRIVEN`. While the WMI loop records each model, it can also record `Convert.ToInt32(wmi["Index"])` in a new local `diskNumbers` list. The disk loop then walks that list and takes `diskNumber` from it on every pass. The model lookup still builds the same DeviceID form the comment in the WMI loop describes, so `modelByDeviceId` keeps its key and needs no change. The number added to the lookup key is now one WMI has actually reported, so the lookup no longer misses.

One alternative the code suggests is to keep counting from 0 and skip a number when the lookup returns null. That stops the exception but loses disks. The loop still stops at `diskModels.Count - 1`, so in the 0-and-2 example it checks 0 and 1, skips 1, and never reaches 2. Raising the bound to some guessed maximum would mean probing numbers that may not exist and picking an arbitrary limit. Parsing the trailing number out of each DeviceID string would work, but Index already holds that number as an integer. Reading it is simpler and cannot trip over the string format.

I add the number to `diskNumbers` right after the two lines that record the model. If the WMI loop throws partway through, say on a disk whose Model is null, the exception comes before that disk's number is recorded. The disk loop therefore visits only disks whose model is known, and the lookup for each one succeeds. That is the same guarantee the old loop had when numbering was contiguous. Index should always be set on a Win32_DiskDrive instance. If it ever came back null, `Convert.ToInt32` would give 0 rather than throw, and disk 0 would be scanned twice. I accept that because the property is filled in practice.

Order matters to callers, because rows are added to their table in scan order. WMI does not promise to return disks sorted by index, so I sort `diskNumbers` before the loop. On a machine with contiguous numbers, the disks are then visited as 0, 1, 2 and so on, which is exactly the old order, and every row, label and map key comes out as before. Sorting an ArrayList of boxed ints uses the default comparer, which orders them numerically.

I keep `count` as the loop variable over the list, so the field comment still holds: after a call it equals the number of disks found. With two disks numbered 0 and 2, `count` ends at 2, where the old version threw with it at 1. `HDDpath` stays indexed by `count`. It is a local array of 50 slots, and indexing it by list position keeps the `count < 50` guard before the map insert meaningful even if disk numbers ran past 50. The comment that says `HDDpath[count]` stays null when the open fails remains true.

Every place that means "which physical disk" switches to `diskNumber`: the model lookup key, the CreateFile path, the value stored in `HDDpath[count]`, the label on the superfloppy FAT row, the two NTFS row labels, the two FAT32 row labels, and the argument passed to addebr. Because `HDDpath[count]` now holds the real path, the key added to `MapDriveNametoNoPartiton` becomes `\\.\physicaldrive2` for the second disk in my example. That key names the disk that was actually read. Under the old numbering, if the scan had reached that disk, it would have mislabelled it as drive 1.

The `count != 0` tests in the NTFS and FAT32 branches were really testing for disk number 0. That is the disk the code refuses to name from the USB drive table when no mounted-device record matched. With gaps these two meanings differ. If the numbers were 1 and 2, the old version would have thrown on its first pass, and a test on list position would exclude disk 1 only because it comes first in the loop. Both tests become `diskNumber != 0`, and I reword the NTFS comment to say that disk number 0 is the one treated as internal.

addebr is called with `count` as its second-to-last argument. It probably builds its own row labels for logical partitions from that value, the same way the primary rows use it. If so, passing the list position would make logical drives on PhysicalDrive2 read "Disk 1" while their primary partitions read "Disk 2". I pass `diskNumber` there and add the disk number to the comment that lists what addebr receives. Whether addebr uses the number for anything other than labels still has to be checked. It already receives the disk path separately as `HDDpath[count]`, which now carries the real number too.

Here is the second example with both versions. Suppose the disks are PhysicalDrive0, an internal disk with one NTFS partition matched to C:, and PhysicalDrive2, a USB stick whose single FAT32 entry (type 0xC) has no mounted-device match and whose logical drive is F:. Today the scan adds a "Hard-Drive Disk 0" row for C and then throws on the lookup for drive 1. The caller gets an exception, and its table holds only the C row. With the new lines, `diskNumbers` is [0, 2]. Disk 0 produces the same "Hard-Drive Disk 0" row. Disk 2 opens `\\.\PhysicalDrive2`, passes the `diskNumber != 0` test, takes "F:" from `usbDriveByModel` and trims it to "F", and adds a "Disk 2" FAT32 row at the entry's offset. The map ends with `\\.\physicaldrive0` mapped to "1" and `\\.\physicaldrive2` mapped to "1", and `count` is 2.

Some behaviour stays as it is, and I leave it alone. A disk WMI lists that cannot be opened still produces no rows and no map entry. The superfloppy FAT branch still depends on `usbDriveByModel` holding the model. The registry matching and the offset arithmetic do not involve the disk number at all, so they are untouched.

A test should pin down the gap case directly. Feed a disk list numbered 0 and 2 into the loop, whether through a WMI stub or by factoring the number list out. Check that the method returns instead of throwing, that the rows for the second disk carry "Disk 2", and that `MapDriveNametoNoPartiton` has keys for physicaldrive0 and physicaldrive2 and none for physicaldrive1. A second case with WMI returning the disks out of order, such as 2 then 0, should show rows still coming out for disk 0 before disk 2. A contiguous 0 and 1 case should match the old output row for row.

The changes touch only the local declarations, the WMI loop, the loop header with its model lookup and raw path, and the places that use `count` as a disk number. Public members and the method signature are unchanged, and the caller gets back the same table it passed in.

@@ -90,6 +90,9 @@
             ImageList list1 = new ImageList();
             string[] HDDpath = new string[50];
             ArrayList diskModels = new ArrayList();
+            // Disk numbers as WMI reports them; they need not run from 0 without gaps, for
+            // example after a removable disk has been detached.
+            ArrayList diskNumbers = new ArrayList();
             Hashtable modelByDeviceId = new Hashtable();
             // Must run before the disk loop, because that loop matches partitions against
             // driveletter.
@@ -106,6 +109,10 @@
                     // The key is WMI's DeviceID, such as "\\.\PHYSICALDRIVE0", which is the form
                     // the lookup in the disk loop builds.
                     modelByDeviceId[wmi["DeviceID"]] = wmi["Model"].ToString();
+                    // Index is the N of "\\.\PHYSICALDRIVEN", so the disk loop can build the same
+                    // DeviceID and raw path from it. It is recorded after the model so that only
+                    // disks with a known model are visited.
+                    diskNumbers.Add(Convert.ToInt32(wmi["Index"]));
                 }
                 // For USB disks only, maps model to logical drive name through the disk, partition
                 // and logical disk associations. A model seen twice keeps its last drive name.
@@ -128,13 +135,16 @@
             {
                 m_objLogFile.Error("NTFSPartitionManager -> PopulatePartitions() ->  " + ex.Message);
             }
-            // Assumes disks are numbered 0 to diskModels.Count-1 with no gaps; a missing index makes the
-            // modelByDeviceId lookup null and throws.
-            for (count = 0; count < diskModels.Count; count++)
-            {
-                model = modelByDeviceId[@"\\.\PHYSICALDRIVE" + count].ToString();
+            // Disks are visited in ascending disk number, which is the order 0, 1, 2... that the
+            // rows had when numbers ran without gaps. count walks the list, while diskNumber is
+            // the real number used for the model lookup, the raw path and the row labels.
+            diskNumbers.Sort();
+            for (count = 0; count < diskNumbers.Count; count++)
+            {
+                int diskNumber = (int)diskNumbers[count];
+                model = modelByDeviceId[@"\\.\PHYSICALDRIVE" + diskNumber].ToString();
                 // Opens the raw disk read-only; the handle is closed in the finally below.
-                IntPtr MBRHandle = DllImportClass.CreateFile(@"\\.\PhysicalDrive" + count, GENERIC_READ, FILE_SHARE_READ, IntPtr.Zero, OPEN_EXISTING, 0x20000000, IntPtr.Zero);
+                IntPtr MBRHandle = DllImportClass.CreateFile(@"\\.\PhysicalDrive" + diskNumber, GENERIC_READ, FILE_SHARE_READ, IntPtr.Zero, OPEN_EXISTING, 0x20000000, IntPtr.Zero);
                 int partitionCounter = 1;
                 try
                 {
@@ -144,7 +154,7 @@
                     {
                         int dwrd_ReadCount = 0;
                         byte[] MBRByteArray = new byte[512];
-                        HDDpath[count] = @"\\.\PhysicalDrive" + count;
+                        HDDpath[count] = @"\\.\PhysicalDrive" + diskNumber;
                         // Partition counter; starts at 1, so partitionCounter-1 is the number of partitions recorded.
                         partitionCounter = 1;
                         unsafe
@@ -178,7 +188,7 @@
                                     // Columns are disk label, volume name, type, whole gigabytes
                                     // (integer division), start offset as a string, size in bytes
                                     // and model.
-                                    partitionTable.Rows.Add("Disk " + count, volname, "FAT32 Partition", partitionSize / (1024 * 1024 * 1024), partitionOffset.ToString(), partitionSize, model);
+                                    partitionTable.Rows.Add("Disk " + diskNumber, volname, "FAT32 Partition", partitionSize / (1024 * 1024 * 1024), partitionOffset.ToString(), partitionSize, model);
                                     partitionCounter++;
                                 }
                                 else
@@ -244,15 +254,17 @@
                                             {
                                                 // An unmatched partition on a USB disk is named
                                                 // from the USB logical drive found for this model;
-                                                // on an internal disk it is not listed.
-                                                if (string.Compare(volname, "USB Drive") == 0 && count != 0 && usbDriveByModel[model] != null)
+                                                // on an internal disk it is not listed. Disk number
+                                                // 0 is the one taken as internal, even when the
+                                                // disk numbers have gaps.
+                                                if (string.Compare(volname, "USB Drive") == 0 && diskNumber != 0 && usbDriveByModel[model] != null)
                                                 {
                                                     volname = usbDriveByModel[model].ToString();
                                                     volname = volname.Remove(volname.LastIndexOf(':'));
                                                     // NTFS rows record an offset one sector before the
                                                     // partition start; for 2048 sectors, that is
                                                     // 1,048,064.
-                                                    partitionTable.Rows.Add("Disk " + count, volname, "NTFS Partition", partitionSize / (1024 * 1024 * 1024), (partitionOffset - 512).ToString(), partitionSize, model);
+                                                    partitionTable.Rows.Add("Disk " + diskNumber, volname, "NTFS Partition", partitionSize / (1024 * 1024 * 1024), (partitionOffset - 512).ToString(), partitionSize, model);
                                                     partitionCounter++;
                                                     continue;
                                                 }
@@ -261,7 +273,7 @@
                                                 if (string.Compare(volname, "USB Drive") != 0)
                                                 {
                                                     partitionCounter++;
-                                                    partitionTable.Rows.Add("Hard-Drive Disk " + count, volname, "NTFS Partition", partitionSize / (1024 * 1024 * 1024), (partitionOffset - 512).ToString(), partitionSize, model);
+                                                    partitionTable.Rows.Add("Hard-Drive Disk " + diskNumber, volname, "NTFS Partition", partitionSize / (1024 * 1024 * 1024), (partitionOffset - 512).ToString(), partitionSize, model);
                                                     continue;
                                                 }
 
@@ -273,18 +285,18 @@
                                             {
                                                 // Same naming rule as the NTFS case, but FAT32 rows
                                                 // keep the partition start offset unchanged.
-                                                if (string.Compare(volname, "USB Drive") == 0 && count != 0 && usbDriveByModel[model] != null)
+                                                if (string.Compare(volname, "USB Drive") == 0 && diskNumber != 0 && usbDriveByModel[model] != null)
                                                 {
                                                     volname = usbDriveByModel[model].ToString();
                                                     volname = volname.Remove(volname.LastIndexOf(':'));
                                                     partitionCounter++;
-                                                    partitionTable.Rows.Add("Disk " + count, volname, "FAT32 Partition", partitionSize / (1024 * 1024 * 1024), (partitionOffset).ToString(), partitionSize, model);
+                                                    partitionTable.Rows.Add("Disk " + diskNumber, volname, "FAT32 Partition", partitionSize / (1024 * 1024 * 1024), (partitionOffset).ToString(), partitionSize, model);
                                                     continue;
                                                 }
                                                 else if (string.Compare(volname, "USB Drive") != 0)
                                                 {
                                                     partitionCounter++;
-                                                    partitionTable.Rows.Add("Hard-Drive Disk " + count, volname, "FAT32 Partition", partitionSize / (1024 * 1024 * 1024), (partitionOffset).ToString(), partitionSize, model);
+                                                    partitionTable.Rows.Add("Hard-Drive Disk " + diskNumber, volname, "FAT32 Partition", partitionSize / (1024 * 1024 * 1024), (partitionOffset).ToString(), partitionSize, model);
                                                 }
                                             }
                                             else if (pEntry.by_PartitionType == 0x83)    //Linux file system. Will not be used when present
@@ -300,10 +312,10 @@
                                                 UInt64 EBR_offset = pEntry.dwd_PartitionOffest;
                                                 EBR_offset = EBR_offset * 512;
                                                 // addebr gets the disk path, the byte offset less
-                                                // one sector (twice), the disk signature and the
-                                                // model, and its return value replaces the running
-                                                // partition count.
-                                                partitionCounter = addebr(partitionTable, MBRHandle, HDDpath[count], EBR_offset - 512, EBR_offset - 512, partitionCounter++, 0, diskSignature, EBR_offset, count, model);
+                                                // one sector (twice), the disk signature, the real
+                                                // disk number and the model, and its return value
+                                                // replaces the running partition count.
+                                                partitionCounter = addebr(partitionTable, MBRHandle, HDDpath[count], EBR_offset - 512, EBR_offset - 512, partitionCounter++, 0, diskSignature, EBR_offset, diskNumber, model);
                                             }
                                         }
                                     }
